When a module needs several enablers and one of them fails, RunEnabler still runs the rest, but any that succeed after the failure never get their software manifest entry updated. The enabler is on, yet its entry lacks the module's install media name, and a later call skips it because it is already enabled, so the gap stays. Each enabler that runs successfully should have its manifest entry updated, whatever happened to the ones before it and whatever their order. The overall result must still be false if any enabler fails, and a failed enabler must still not be recorded.

RunEnabler takes an array of enablers, asks EnablerManager.IsDeviceEnabled about each, and calls EnableThis for those that are not on yet. A failure shows itself in one of two ways: EnableThis hands back a non-null XmlDocument, or it throws. Both paths log an error and set success to false, and the loop then goes on to the next enabler. After each attempt the code checks success and, if it is true, calls UpdateManifestForModule with the enabler and md.InstallMediaName.

The fault is that success does two jobs. It is declared once, before the loop, and returned at the end, so it answers "did everything work?". The check inside the loop reads it as "did this enabler work?". Those questions have the same answer only until the first failure. Nothing sets the flag back to true, so from that point on no enabler in the array is recorded, however well it runs.

Take an array of "A" and "B", neither enabled, with an install media name of "DISC7". Suppose EnableThis returns a document for "A" and null for "B". Today "A" sets success to false, "B" is then applied without trouble, the check finds success still false, and the manifest update for "B" is passed over. The method returns false, which is right, but "B" is now on with nothing written for it. With the new lines "A" makes the overall result false, "B" is judged by its own outcome, its entry is updated with "DISC7", and the method still returns false.

What makes this worse than a delayed update is the test at the top of the loop. If the caller tries again once the cause of the trouble with "A" is gone, IsDeviceEnabled should report "B" as on, so the whole block is skipped for it. "A" is applied and recorded, the call returns true, and everything looks finished while the entry for "B" still lacks its media name. The one moment at which this method can record an enabler is right after it has applied it, so that moment must not be lost to somebody else's failure.

The present behaviour also depends on order. With "B" first and "A" second, "B" is recorded before "A" spoils the flag, and the outcome is what one would want. The same two enablers with the same two results leave different manifest contents depending only on their position in the array, which tells me this is an accident of the shared flag and not a deliberate rule that a module is recorded all or nothing.

The smallest cure would be to reset success at the top of every pass, but that would break the return value: a failure followed by a success would come out as true. A second boolean inside the loop would work, though it leaves two similar flags that both have to be set in two failure branches, which is how this kind of mix-up starts. Stopping at the first failure would also remove the inconsistency, but it would leave enablers unapplied that are applied today, and I have no reason to change that.

So I move the single attempt into a private method, ApplyEnabler, which calls EnableThis and answers true or false for that one enabler. The loop then has a plain choice: on true it updates the manifest, on false it marks the overall result as failed. I rename the outer flag to allSucceeded, because that is now the only thing it means, and no code inside the loop reads it any more.

Several things stay as they are. The two error messages keep their wording, and the exception from EnableThis is still caught and logged instead of escaping. IsDeviceEnabled is still called outside the try block, and enablers that are already on are still skipped without touching the manifest. Both public signatures are the same, and the single-enabler overload only wraps its argument in an array, so with one element it gives what it gives now. The feature module has an error of its own for enablers that go wrong on expiry, so the return value probably matters to callers, and its meaning does not move.

This does not repair entries that were already missed on an earlier run. Those enablers are on, so the loop passes over them as before. Writing the media name for every enabler that is found to be on would fill such gaps, but it would also put this module's media name on an enabler that some other module may have installed, which is a different decision with its own risk. I leave that alone and extend the comments to say that enablers are recorded one by one and what the result means.

A test should pin down the failing-then-succeeding order first: the result is false, the second entry carries the media name, the first is not updated. It should do so for both kinds of failure, the returned document and the thrown exception, since they take separate branches. The reversed order should give the same manifest contents, two successes should return true with both recorded, and an enabler that is already on should lead to no update. EnablerManager is called statically, so such a test probably needs some arrangement around it.

@@ -183,6 +183,7 @@
         /// </summary>
         /// <param name="enablersToRun">enabler to run; also the title used to find the software manifest entry to update</param>
         /// <param name="md">module data whose InstallMediaName is written to the manifest entry</param>
+        /// <returns>true if the enabler was already enabled or ran without failing, otherwise false</returns>
         public bool RunEnabler( String enablersToRun, ModuleData md )
         {
             String[] enablers = { enablersToRun };
@@ -191,12 +192,15 @@
 
         /// <summary>
         /// Run the enabler (IsDeviceEnabled) and upon success, update the Software Manifest for the module.
+        /// Each enabler is recorded on its own: one that fails is not recorded, but it does not keep the
+        /// others from being run and recorded.
         /// </summary>
         /// <param name="enablersToRun">enablers to run; each is also the title used to find the software manifest entry to update</param>
         /// <param name="md">module data whose InstallMediaName is written to the manifest entries</param>
+        /// <returns>true if every enabler was already enabled or ran without failing, false if any of them failed</returns>
         public bool RunEnabler( String[] enablersToRun, ModuleData md )
         {
-            bool success = true;
+            bool allSucceeded = true;
 
             for ( int i = 0; i < enablersToRun.Length; i++ )
             {
@@ -204,30 +208,45 @@
                 if ( !EnablerManager.IsDeviceEnabled( enabler ) )
                 {
                     _logger.LogInfo( "About to run enabler " + enablersToRun[i] );
-                    try
-                    {
-                        XmlDocument toDelete = EnablerManager.EnableThis( enabler );
-                        if ( toDelete != null )
-                        {
-                            _logger.LogErr( "Exception running enabler " + enabler + ":" + toDelete.InnerText );
-                            success = false;
-                        }
-                    }
-                    catch ( System.Exception enablerException )
-                    {
-                        _logger.LogErr( "Exception trying to run enabler " + enabler + " : " + enablerException.ToString() );
-                        success = false;
-                    }
-
-                    //upon success, update software manifest
-                    if ( success )
-                    {
+                    if ( this.ApplyEnabler( enabler ) )
+                    {
+                        //upon success of this enabler, update software manifest, even if an earlier one failed:
+                        //the next call will skip this enabler because it is already enabled
                         this.UpdateManifestForModule( enabler, md.InstallMediaName );
                     }
-                }
-            }
-
-            return success;
+                    else
+                    {
+                        allSucceeded = false;
+                    }
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Apply one enabler and report how that enabler alone went. Failures are logged here.
+        /// </summary>
+        /// <param name="enabler">enabler to apply</param>
+        /// <returns>true if the enabler was applied, false if it returned an error or threw</returns>
+        private bool ApplyEnabler( String enabler )
+        {
+            try
+            {
+                XmlDocument toDelete = EnablerManager.EnableThis( enabler );
+                if ( toDelete != null )
+                {
+                    _logger.LogErr( "Exception running enabler " + enabler + ":" + toDelete.InnerText );
+                    return false;
+                }
+            }
+            catch ( System.Exception enablerException )
+            {
+                _logger.LogErr( "Exception trying to run enabler " + enabler + " : " + enablerException.ToString() );
+                return false;
+            }
+
+            return true;
         }
 
 
